When a unit's per-update check drops its target, nothing records why. A target that vanished, one that left scan range and a melee attacker that left attack range all look the same from outside, so erratic retargeting is hard to diagnose. Developers should be able to opt in, per build, to a log line giving the cause and the distances. Targeting behaviour and ordinary builds must stay unaffected.

The update has two places where a held target is dropped. Under melee aggression the target goes when the observer says it no longer exists or when it is outside attack range. Otherwise it goes when it no longer exists or when its distance exceeds GetScanRange(). Each pair of causes is folded into one condition, and the body simply clears the target and moves on to a new scan. By then the answer to which half was true is gone, and so is the target that would identify the case.

I want the cause kept just long enough to report it. So I hold the TargetExists result in a local in each branch and hand it, with the range that applied, to a small reporting method that runs before ClearTarget. Asking the observer again inside that method would be shorter, but the answer reported should be the one that decided the drop. In the regular branch the null test moves to an outer if, so TargetExists is still never asked about a null target there, and GetScanRange() is still skipped in the condition when the target is gone.

Many units can lose targets in quick succession, so an unconditional Debug.Log would probably flood the console and cost string building during play. A runtime flag would need somewhere to be configured. The Conditional attribute fits better: unless ORX_SCAN_LOG is defined, the compiler leaves out the calls together with their arguments, including the second GetScanRange() call. I write the attribute's namespace in full, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

Take a regular target at distance 12.5 with a scan range of 12. Today it is cleared and the timer is zeroed, with no trace. With the symbol defined, the same happens after a line ending in "left range (12.5 > 12)". A melee attacker at 3 with attack range 5 that has vanished is also cleared silently today; the new line says "(melee lock): no longer exists". A target at exactly 12 is kept in both cases, since the comparison is strict, and logs nothing. The line also carries the block's type, the unit's position and the target's Id, so that one unit can be told from another. The Id is read null-safely, so the report itself cannot fail on a missing target in the melee branch.

This covers only the two drops decided here. The medevac subclass also clears its target itself from its Updating hook, and that path stays unreported, because the base block does not know its reason. A test built with the symbol should pin down one line per drop, the right cause for each of the four cases, and no line at the exact range limit. A test without it should see the same clearing and rescanning and no output.

@@ -127,8 +127,10 @@
                 // In melee aggression the scan range is not checked; only existence and attack
                 // range keep the lock. A rescan then runs immediately, without waiting for the
                 // timer.
-                if (!TargetObserver.TargetExists(_target) || !HasTargetInAttackRange())
-                {
+                var targetExists = TargetObserver.TargetExists(_target);
+                if (!targetExists || !HasTargetInAttackRange())
+                {
+                    LogTargetLost(targetExists, Entity.AttackRange);
                     ClearTarget();
                     ScanOnUpdate();
                 }
@@ -137,11 +139,15 @@
             {
                 // A target that disappeared or moved beyond GetScanRange is dropped and the timer
                 // is zeroed. Because the timer is then 0, the scan below runs in this same update.
-                if (_target != null && (!TargetObserver.TargetExists(_target) ||
-                                       DistanceToTarget > GetScanRange()))
-                {
-                    ClearTarget();
-                    SpeedUpScan();
+                if (_target != null)
+                {
+                    var targetExists = TargetObserver.TargetExists(_target);
+                    if (!targetExists || DistanceToTarget > GetScanRange())
+                    {
+                        LogTargetLost(targetExists, GetScanRange());
+                        ClearTarget();
+                        SpeedUpScan();
+                    }
                 }
                 
                 if (_timeToNextScan > 0.0f)
@@ -230,6 +236,20 @@
             TargetCleared();
         }
 
+        /// <summary>
+        /// Logs why OnUpdate is about to drop the target. Must be called before ClearTarget, which
+        /// resets the fields read here. Calls are compiled in only when ORX_SCAN_LOG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("ORX_SCAN_LOG")]
+        private void LogTargetLost(bool targetExists, float allowedRange)
+        {
+            var reason = targetExists
+                ? $"left range ({DistanceToTarget} > {allowedRange})"
+                : "no longer exists";
+            var mode = _inMeleeAggression ? "melee lock" : "regular";
+            Debug.Log($"[{GetType().Name}] unit at {PositionBlock.Position} dropped {TargetType} target {_target?.Id} ({mode}): {reason}");
+        }
+
         private void UpdateAggressionMode()
         {
             // Aggression holds while locked on a melee attacker, or when this is an attack-type
